A login reply that is incomplete leaves the client half signed in. When "user" is missing, the new uid and session are already saved before the code fails. When an ad entry is not an object, the ad list is left partly filled. Either way the caller's success callback never runs and nothing explains why.

A malformed reply should be rejected before any of it is stored. Callers should be able to get a short reason through an optional handler. Without a handler, the login should fail with a clear error. Existing callers must keep compiling unchanged.

Today `OnAPICallback` deserialises the reply and immediately writes `PPs.userData.currentUid` and `currentSession`. After that it reads `dataJson["user"]` by direct indexing, which the comment itself admits requires that key to exist. Only then does it rebuild the runtime user, the friend requests, the ad list and the racing URL, and finally call `onSuccess`. The order is what causes the trouble. Most writes to stored or runtime state happen before the parts of the reply that can fail have been read.

Take a reply of `{"session":"abc","adHocs":[]}` with no user. The present lines store the sent uid and the session "abc". The indexer then throws `KeyNotFoundException`, so the runtime user is never updated and `onSuccess` never runs. The client now holds a session that the rest of the game does not treat as a signed-in player.

Take instead a reply with a proper user whose "adHocs" list holds one good entry and then a bare number. The uid, session, user and friend requests are all stored. `Game.runtimeData.adHocs` is replaced with a fresh list and receives the first ad. The foreach cast then fails on the number. The result is a half-filled ad list and, again, no `onSuccess`.

A reply that is not a JSON object at all fails differently. `dataJson` is null, and whatever `JsonObject.GetString` does with a null dictionary decides what happens next. In the worst case the uid is saved with an empty session.

The fix I want is to check first and write second. A small static helper, `FindReplyProblem`, looks at the deserialised reply and returns a short reason string, or null when the reply is usable. It checks four things. The reply must be a dictionary. "user" must be present and be a `Dictionary<string, object>`. The session must be non-empty. Every entry under "adHocs" must be an object. These are exactly the points where the present code either throws or stores something meaningless. I iterate the ad list as plain `object` so the check works whatever collection type `JsonObject.GetList` returns. That method is probably a list of objects, since the existing loop already casts its items.

Requiring a non-empty session is a small tightening. A login that yields no session cannot be used for anything afterwards, so storing an empty one is never what a caller wants. Missing keys are probably read by `JsonObject.GetString` as null or empty rather than throwing, because the code already reads "racingAdsUrl" that way, and `string.IsNullOrEmpty` covers both cases.

When a problem is found, nothing is written and the reply is handed to `RejectReply`. That method needs somewhere to report to. None of the existing callbacks fits. `onUidSecretFail` and `onAccountFail` mean the server rejected the credentials, which is not what happened here. I could also route into `base.OnAPICallbackException`, but that would mean inventing an error code the server never sent. So I add an optional `Action<string> onInvalidReply` that receives the reason.

To keep every present call compiling and behaving the same for good replies, the ten-argument constructor stays. It chains to a new overload that takes the extra handler, passing null. With no handler, `RejectReply` throws a `FormatException` whose message starts "Login reply rejected: " and ends with the reason. Today a missing user already ends in an exception, so callers that never opted in still see a failure. The difference is that it now happens before anything is stored and carries a readable reason. `FormatException` lives in `System`, which is already imported, so no new using is needed.

With the check in place, the ad list is built into a local `List<AdHoc>` and only assigned to `Game.runtimeData.adHocs` once it is complete. The check has already guaranteed every entry is a dictionary, so the cast in the loop cannot fail any more. Building the list aside is still the right shape, because the runtime list is never seen half-filled. The old comment about a fresh list replacing the old one moves with it and still holds.

I deliberately keep the uid and session writes ahead of `UpdateUser`, and construct `GameApi.User` after them as before. The existing comment promises that both are set when the runtime user is updated. Whatever the user constructor or `UpdateUser` reads is probably tied to that order, and I do not want to move construction earlier on a guess. The user dictionary is now cast once into `userJson` and used for both the user and the friend requests, instead of being cast twice. That cast cannot come out null, because the check has already proved its type.

With these changes, the first example reply no longer stores the uid or session. `onInvalidReply` receives "the reply has no user object", or without a handler a `FormatException` carrying that text is thrown. The second example is caught by the ad check with "an ad entry is not an object". The previous session, user and ad list all stay exactly as they were. A well-formed reply goes through the same writes in the same order and calls `onSuccess` with the same `isAccountSetup` value as now.

The error paths in `OnAPICallbackException` are unaffected, because a rejected reply never reaches them. The file header and the class summary need a sentence about rejection, since both currently describe the reply as always being stored. The comment about "user" being read by direct indexing becomes false and has to be reworded.

Tests should cover several cases. A reply missing "user", one where "user" is a string, one with an empty session, and one with a non-object ad entry should each leave `PPs.userData.currentUid`, `currentSession` and `Game.runtimeData.adHocs` untouched. Each should pass the matching reason to the handler. With the old ten-argument constructor, the same replies should throw `FormatException` and never call `onSuccess`. A complete reply should still store everything and call `onSuccess` with the reply's flag. Its ad list should contain exactly the entries sent.

@@ -1,8 +1,9 @@
 /*
- * Signs in with a uid and secret, plus an optional account name and password. On a reply it stores
- * the uid and session in PPs.userData. It then rebuilds the runtime user, its friend requests, the
- * ad list and the racing ads URL, and finally calls onSuccess. Each known error code has its own
- * callback, and any other code falls through to APIBase.
+ * Signs in with a uid and secret, plus an optional account name and password. A reply is checked
+ * first: one without a usable session, user object or ad list is rejected and nothing is stored.
+ * A usable reply stores the uid and session in PPs.userData. It then rebuilds the runtime user, its
+ * friend requests, the ad list and the racing ads URL, and finally calls onSuccess. Each known
+ * error code has its own callback, and any other code falls through to APIBase.
  */
 namespace API.User
 {
@@ -15,7 +16,8 @@
     /// Signs the account in. On success the session is kept in PPs, the player, its friend requests
     /// and the ad pictures are kept in the runtime data, and onSuccess is told whether the account
     /// has picked its character yet. An account name and password, when given, must match the
-    /// account's, or are taken as its own when it has none.
+    /// account's, or are taken as its own when it has none. A malformed reply stores nothing and is
+    /// reported to onInvalidReply, or raised as a FormatException when no such handler is given.
     /// </summary>
     public class Login : APIBase
     {
@@ -30,8 +32,14 @@
         Action<string> onMaintenance;
         Action<string> onVersionExpired;
         Action<string> onAccountFail;
+        Action<string> onInvalidReply;
 
         public Login(int uid, string secret, string accName, string accPwd, Action<bool> onSuccess, Action onUidSecretFail, Action<string> onBanned, Action<string> onMaintenance, Action<string> onVersionExpired, Action<string> onAccountFail)
+            : this(uid, secret, accName, accPwd, onSuccess, onUidSecretFail, onBanned, onMaintenance, onVersionExpired, onAccountFail, null)
+        {
+        }
+
+        public Login(int uid, string secret, string accName, string accPwd, Action<bool> onSuccess, Action onUidSecretFail, Action<string> onBanned, Action<string> onMaintenance, Action<string> onVersionExpired, Action<string> onAccountFail, Action<string> onInvalidReply)
         {
             this.uid = uid;
             this.onSuccess = onSuccess;
@@ -40,6 +48,7 @@
             this.onMaintenance = onMaintenance;
             this.onVersionExpired = onVersionExpired;
             this.onAccountFail = onAccountFail;
+            this.onInvalidReply = onInvalidReply;
 
             AddParam("uid", uid);
             AddParam("secret", secret);
@@ -56,26 +65,70 @@
         {
             Dictionary<string, object> dataJson = Json.Deserialize(apiResult) as Dictionary<string, object>;
 
+            // The whole reply is checked before anything is stored, so a reply missing its session
+            // or user, or with an ad entry that is not an object, leaves the previous session and
+            // runtime data exactly as they were.
+            string problem = FindReplyProblem(dataJson);
+            if (problem != null)
+            {
+                RejectReply(problem);
+                return;
+            }
+
+            // A fresh list is built aside and replaces the old one only once complete, so ads from
+            // an earlier login never remain and a half-filled list is never seen.
+            List<AdHoc> adHocs = new List<AdHoc>();
+            foreach (Dictionary<string, object> adHoc in JsonObject.GetList(dataJson, "adHocs"))
+            {
+                adHocs.Add(new AdHoc(JsonObject.GetString(adHoc, "imageUrl"), JsonObject.GetString(adHoc, "linkUrl")));
+            }
+
             // The uid and session are written before the runtime data, so both are already set
             // when the runtime user is updated.
             PPs.userData.currentUid = uid;
             PPs.userData.currentSession = JsonObject.GetString(dataJson, "session");
 
-            // "user" is read by direct indexing, unlike the other fields, so the reply must
-            // contain that key. Friend requests are read from inside the user object, not from the
-            // top level.
-            Game.runtimeData.UpdateUser(new GameApi.User(dataJson["user"] as Dictionary<string, object>));
-            Game.runtimeData.UpdateFriendRequests(JsonObject.GetList(dataJson["user"] as Dictionary<string, object>, "friendRequests"));
-            // A fresh list replaces the old one, so ads from an earlier login never remain.
-            Game.runtimeData.adHocs = new List<AdHoc>();
-            foreach (Dictionary<string, object> adHoc in JsonObject.GetList(dataJson, "adHocs"))
-            {
-                Game.runtimeData.adHocs.Add(new AdHoc(JsonObject.GetString(adHoc, "imageUrl"), JsonObject.GetString(adHoc, "linkUrl")));
-            }
+            // "user" has already been checked to be an object. Friend requests are read from inside
+            // the user object, not from the top level.
+            Dictionary<string, object> userJson = dataJson["user"] as Dictionary<string, object>;
+            Game.runtimeData.UpdateUser(new GameApi.User(userJson));
+            Game.runtimeData.UpdateFriendRequests(JsonObject.GetList(userJson, "friendRequests"));
+            Game.runtimeData.adHocs = adHocs;
             Game.runtimeData.racingAdsUrl = JsonObject.GetString(dataJson, "racingAdsUrl");
 
             // isAccountSetup tells the caller whether the account has picked its character.
             onSuccess(JsonObject.GetBool(dataJson, "isAccountSetup"));
+        }
+
+        /// <summary>
+        /// Returns why the reply cannot be used, or null when it holds everything a login stores.
+        /// </summary>
+        static string FindReplyProblem(Dictionary<string, object> dataJson)
+        {
+            if (dataJson == null)
+                return "the reply is not a JSON object";
+
+            object user;
+            if (!dataJson.TryGetValue("user", out user) || !(user is Dictionary<string, object>))
+                return "the reply has no user object";
+
+            if (string.IsNullOrEmpty(JsonObject.GetString(dataJson, "session")))
+                return "the reply has no session";
+
+            foreach (object adHoc in JsonObject.GetList(dataJson, "adHocs"))
+            {
+                if (!(adHoc is Dictionary<string, object>))
+                    return "an ad entry is not an object";
+            }
+
+            return null;
+        }
+
+        void RejectReply(string problem)
+        {
+            if (onInvalidReply == null)
+                throw new FormatException("Login reply rejected: " + problem);
+            onInvalidReply(problem);
         }
 
         protected override void OnAPICallbackException(int errorCode, string message, object errorObject)
